The title screen always holds for a full five seconds, even when it has nothing left to wait for. Let the player tap to move on to the story once the title has faded in and the server's startup reply has been read. Without a tap, timing must stay as it is.

After the fade-in, the only thing that opens the fade-out branch in Update is m_Frame passing 5.0f. No input is consulted, so a returning player sits through the whole hold. Suppose the server reply has been read at 2.5 seconds and the player taps at 3.0. Today the condition is 3.0 > 5.0f, which is false, and nothing happens for two more seconds. With the tap accepted, m_OutTimer becomes 1 on that same frame and the title starts to fade at once.

Simply shortening the hold, or accepting a tap at any moment, would be risky. The fade-out ends with the object deactivating, and Unity stops a component's coroutines when its object goes inactive. The reply is read in such a coroutine, so leaving too early could lose the settings it carries. I therefore want a flag, m_InfoReceived, raised only at the end of the success path. A failed request leaves it false, so a tap cannot dismiss the network panel early, and a reply that throws while being parsed probably never reaches that point either. Both cases keep the five-second hold.

A tap is true for one frame only, while the fade-out needs many, so something has to remember it. m_OutTimer already does: it is zero until the fade-out begins, so testing m_OutTimer > 0 keeps the branch open without a second flag. Input.GetMouseButtonDown( 0 ) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. An inspector switch would be of little use, because the component is attached with AddComponent at run time.

Taps during the fade-in are ignored, since the branch is reached only after it, and a tap before the reply is dropped rather than queued. A test should pin down four cases: no tap starts the fade-out only after five seconds; a tap before the reply changes nothing; a tap after it starts a fade that continues without further input; and a failed request ignores taps. The comments that name five seconds as the only trigger need to mention the tap as well.

@@ -2,7 +2,8 @@
  * Drives the opening title screen. Awake sets the language and globals, starts the Facebook SDK,
  * initializes the story component, picks the localized title sprite and starts a connectivity
  * check. Update fades the title in over 50 frames, calls MyGameCenter.InitGameCenter on frame 49
- * outside the editor, then, once five seconds have elapsed, fades the title out over 50 frames and
+ * outside the editor, then, once five seconds have elapsed or the player taps after the server
+ * reply has been read, fades the title out over 50 frames and
  * hands off to the story. In parallel, a coroutine chain tests connectivity, retries once, then
  * posts device and version details to the game server and parses its '#'-separated reply into
  * global update, server-time and ad settings.
@@ -25,9 +26,13 @@
     public UILabel m_UIDebug;
 
     /// <summary>
-    /// Seconds since startup; the fade-out waits until this passes five.
+    /// Seconds since startup; the fade-out waits until this passes five, unless a tap starts it.
     /// </summary>
     float       m_Frame     = 0.0f;
+    /// <summary>
+    /// True once the server reply has been read in full; only then may a tap cut the title short.
+    /// </summary>
+    bool        m_InfoReceived = false;
 	/// <summary>
 	/// Frame counters for the fade-in and the fade-out.
 	/// </summary>
@@ -119,7 +124,8 @@
     /// <summary>
     /// Frames 1 to 50 fade the title in by 0.02 each, reaching alpha 1 at frame 50. On frame 49,
     /// login starts on devices; in the editor that frame just returns. After that, nothing happens
-    /// until five seconds have elapsed. The fade-out then sets alpha to 1 - 0.02 n, reaching 0 at n
+    /// until five seconds have elapsed or, once the server reply has been read, the player taps. A
+    /// started fade-out keeps running by itself. It sets alpha to 1 - 0.02 n, reaching 0 at n
     /// = 50. On the next frame the object deactivates, which stops Update, so DoAfterGrade runs
     /// once.
     /// </summary>
@@ -147,7 +153,8 @@
                 m_UIDebug.text += "GameCenter Login End\n";
 			}
 		}
-        else if ( m_Frame > 5.0f )
+        else if ( m_Frame > 5.0f || m_OutTimer > 0 ||
+                  ( m_InfoReceived && Input.GetMouseButtonDown( 0 ) ) )
         {
             
             m_OutTimer++;
@@ -275,6 +282,9 @@
                     }
                 }
             }
+
+            // Deactivating this object stops the coroutine, so a tap counts only from here on.
+            m_InfoReceived = true;
         }
         else
         {
